The group picker on the OEM36 screen is paged so that opening it costs one page and not the whole question table, yet the tests barely hold it to that. They only ever ask for the first ten groups, with one or two seeded, so a lookup that loads every group, or returns one row per question, could slip through and would make the picker slower as data grows. Please make the tests pin the page size, the later pages, one row per group, the sales point filter and the group count. All existing checks stay as they are.

The group lookup is the part of this screen that probably runs most often and grows most with the data: it serves the picker, and the rows behind it are questions, not groups. It takes a start, a size, a filter and a sort, which only makes sense if the work handed back is bounded by the size. If that bound is lost, nothing looks wrong on a small database; the picker simply gets slower as questions accumulate.

Today the only test code that reads group lookup rows is PickGroup. It asks for start 0 and size 10 under sales point SP1, sorted by GROUP_ID, and then indexes into the result. Its own comment says first ten only, but with groups 1 and 2 seeded that part of the sentence is never put to work. A list of two rows is the same list whether the size is honoured or ignored.

Take the present lines with two groups and a lookup that ignores its size argument. PickGroup(1) still gets a list of two, still takes the row for group 2, and the test goes on happily. Now take twelve groups numbered 11 to 22 and the same faulty lookup: a request for ten rows gives twelve, and a comparison against Group 11 to Group 20 fails at once. The data volume is what makes the fault visible, so the tests need a case with more groups than one page.

I considered a timing check and decided against it. A stopwatch around a lookup over a couple of dozen rows says more about the machine than about the code, and it would fail at random. The number and identity of the rows returned is a steady stand-in for cost: it cannot prove how the service runs its query, but it does catch the screen handing back more than it was asked for. None of this makes the lookup faster; it protects the limits that keep it cheap.

To write those cases without repeating the long cast, I want the lookup call in one small helper, GroupPage, which takes the start and the size and keeps the SP1 filter and the GROUP_ID sort. PickGroup then becomes GroupPage(0, 10)[row]. It sends the same four arguments as before and picks the same row, so tests that choose a group through it should behave as they do now. I could have it fetch a single row instead, but then it would no longer open the picker with the page it uses today, and the saving on two groups is nothing.

The main case seeds two questions in each of twelve groups. The first page of ten must be Group 11 to Group 20 in order. If the lookup returned one row per question, the first two rows would both be Group 11 and the comparison would fail, so the one seeding covers the size and the one-row-per-group rule together. The ids start at 11 on purpose: with 1 to 12, a text sort puts 10 right after 1 while a numeric sort does not, and I have no wish to settle that question here.

For later pages I use pages of one row. GroupPage(1, 1) must give Group 12, GroupPage(11, 1) must give Group 22, and GroupPage(12, 1) must be empty. With a size of one, a start counted in rows and a start counted in pages mean the same position, so the cases do not lean on which of the two the view model uses. That still has to be checked in the view model before anyone adds a larger second page, and I would rather leave it out than guess. A lookup that always starts from the top would answer Group 11 to the first of these and fail.

The count matters as much as the rows, since a picker probably sizes its scrolling from it. For the twelve groups it must be 12, whereas counting questions would give 24. I pass null as the filter, as the delete test already does, and seed only SP1 in that case so the number is not open to argument.

The order of filtering and cutting needs its own case. Question always writes SALESPOINTCD as SP1 at present, so no directly seeded row can belong to another sales point. I give it an optional last parameter that defaults to SP1, which leaves every three-argument call writing the same row. Group 1 then goes under SP2, and groups 2 and 3 under SP1. A page of one for SP1 must be Group 2; if the page were cut before the filter, the single row taken would be group 1 and the result would come back empty.

Three existing tests can carry a cheap check too. After two questions are saved to one new group under SP2, the count must be 1, which shows that adding a question through the screen does not add a picker row. In the edit test, where group 2 has two questions, the first page must be exactly Group 1 and Group 2, where a per-question lookup would list Group 2 twice.

In the delete test the group count is only meaningful against a known starting point. Three questions in two groups are seeded, so I want the count to be 2 before anything is typed. That turns the remark about one group being left into a step from two to one, and it separates counting groups from counting questions, which would start at 3.

The opening comment has to follow: it says seeding goes under SP1 outright, which will only be the default, and it should mention the page helper and what the added cases are for. The remaining risk is cost in the tests themselves, since the large case writes twenty-four rows one at a time. Twelve groups is just enough to overflow a page of ten by more than one row, and two questions per group is the least that tells groups from questions, so I keep it there.

@@ -1,10 +1,11 @@
 /*
  * Tests the OEM36 view model, which keeps question groups per sales point together with their
  * numbered questions and answer options. Question seeds rows directly through OEM36Add under C01,
- * P01, BA1 and sales point SP1. Stored reads a group's questions back in QUES_ID order,
- * TypeQuestion fills the current question, and PickGroup selects a group from the SP1 lookup. Each
- * test then drives New, Edit, Save, Delete, question deletion or Print and checks both the
- * messages raised and what the service holds.
+ * P01, BA1 and, unless another is given, sales point SP1. Stored reads a group's questions back in
+ * QUES_ID order, TypeQuestion fills the current question, GroupPage reads one page of the SP1 group
+ * lookup, and PickGroup selects a group from its first page. Most tests then drive New, Edit, Save,
+ * Delete, question deletion or Print and check both the messages raised and what the service
+ * holds; the GroupLookup tests hold the picker to the page asked for, however many questions exist.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,11 @@
         /// end and audit date. GROUP_DESC is built as Group plus the id, so group 2 becomes Group
         /// 2.
         /// </summary>
-        static void Question(string group, string id, string description)
+        static void Question(string group, string id, string description, string salesPoint = "SP1")
         {
             Common.service.OEM36Add(new SY109060
             {
-                TYPE_ID = "E", COMPANYCD = "C01", PLANTCD = "P01", BACD = "BA1", SALESPOINTCD = "SP1", GROUP_ID = group,
+                TYPE_ID = "E", COMPANYCD = "C01", PLANTCD = "P01", BACD = "BA1", SALESPOINTCD = salesPoint, GROUP_ID = group,
                 GROUP_DESC = "Group " + group, STARTDT = LoginInstance.activeProfile.OpenDT, ENDDT = LoginInstance.activeProfile.OpenDT,
                 QUES_ID = id, QUES_DESC = description, OPT_A = "Yes", OPT_B = "No",
                 CREATEBY = "ADMIN", CREATEDT = LoginInstance.activeProfile.OpenDT, MODIFYBY = "ADMIN", MODIFYDT = LoginInstance.activeProfile.OpenDT
@@ -60,11 +61,18 @@
             screen.CurrentHeader.OPT_B = optionB;
         }
 
+        /// <summary>
+        /// One page of the SP1 groups sorted by GROUP_ID, as the group picker asks for it.
+        /// </summary>
+        List<Mig_SY109060DistinctGroupID_S_Result> GroupPage(int start, int size)
+        {
+            return (List<Mig_SY109060DistinctGroupID_S_Result>)screen.LookupGroupProcessFilter(start, size, "SALESPOINTCD = 'SP1'", "GROUP_ID");
+        }
+
         void PickGroup(int row)
         {
-            // Lists the SP1 groups sorted by GROUP_ID, first ten only; with groups 1 and 2 seeded,
-            // row 1 is group 2.
-            screen.CurrentGroup = ((List<Mig_SY109060DistinctGroupID_S_Result>)screen.LookupGroupProcessFilter(0, 10, "SALESPOINTCD = 'SP1'", "GROUP_ID"))[row];
+            // Looks at the first ten groups only; with groups 1 and 2 seeded, row 1 is group 2.
+            screen.CurrentGroup = GroupPage(0, 10)[row];
         }
 
         [Fact]
@@ -94,6 +102,8 @@
             var group = Common.service.MIG_OEM36_GETDATA_H("C01", "P01", "BA1", "SP2", "1");
             Assert.Equal("Store visit", group.GROUP_DESC);
             Assert.Equal("E", group.TYPE_ID);
+            // Two saved questions are still one group to the picker.
+            Assert.Equal(1, screen.LookupGroupProcessCount(null));
             Assert.Equal(StateForm.New, screen.State);
         }
 
@@ -128,6 +138,9 @@
             Question("1", "1", "Is the shelf full?");
             Question("2", "1", "Is the shop clean?");
             Question("2", "2", "Is the price shown?");
+
+            // Group 2 has two questions but takes one row of the page.
+            Assert.Equal(new[] { "Group 1", "Group 2" }, GroupPage(0, 10).Select(g => g.GROUP_DESC));
 
             // Picking a group loads its header and enables Edit; typing QUES_ID 2 then loads that
             // question's text.
@@ -178,6 +191,9 @@
             Question("1", "2", "Is the price shown?");
             Question("2", "1", "Is the shop clean?");
 
+            // The count starts at the two groups, not at the three questions.
+            Assert.Equal(2, screen.LookupGroupProcessCount(null));
+
             // Typing a GROUP_ID loads the group without a lookup. Delete removes every question of
             // group 1 but leaves group 2, so one group is left to count.
             screen.CurrentHeader.GROUP_ID = "1";
@@ -190,6 +206,41 @@
         }
 
         [Fact]
+        public void GroupLookupReturnsOnlyThePageAskedFor()
+        {
+            // Twelve groups overflow a page of ten, and two questions each tell groups from
+            // questions. Ids from 11 on sort alike as text and as numbers.
+            for (int group = 11; group <= 22; group++)
+            {
+                Question(group.ToString(), "1", "Is the shelf full?");
+                Question(group.ToString(), "2", "Is the price shown?");
+            }
+
+            Assert.Equal(Enumerable.Range(11, 10).Select(id => "Group " + id), GroupPage(0, 10).Select(g => g.GROUP_DESC));
+
+            // Pages of one row reach the second and the last group, and nothing after it.
+            Assert.Equal("Group 12", GroupPage(1, 1).Single().GROUP_DESC);
+            Assert.Equal("Group 22", GroupPage(11, 1).Single().GROUP_DESC);
+            Assert.Empty(GroupPage(12, 1));
+
+            Assert.Equal(12, screen.LookupGroupProcessCount(null));
+        }
+
+        [Fact]
+        public void GroupLookupFiltersTheSalesPointBeforeItCutsThePage()
+        {
+            // The SP2 group sorts first, so it would use up a one-row page cut before the filter.
+            Question("1", "1", "Is the shop clean?", "SP2");
+            Question("2", "1", "Is the shelf full?");
+            Question("2", "2", "Is the price shown?");
+            Question("3", "1", "Is the fridge cold?");
+
+            Assert.Equal("Group 2", GroupPage(0, 1).Single().GROUP_DESC);
+            Assert.Equal("Group 3", GroupPage(1, 1).Single().GROUP_DESC);
+            Assert.Equal(new[] { "Group 2", "Group 3" }, GroupPage(0, 10).Select(g => g.GROUP_DESC));
+        }
+
+        [Fact]
         public void PrintHandsTheSalesPointsQuestionsAndTheLogo()
         {
             Question("1", "1", "Is the shelf full?");
